When a project is given on the command line and it cannot be opened, the profiler says nothing. The wizard simply starts at the beginning with a blank document, as if no project had been named, so a mistyped path or a damaged file looks like lost work. Before the wizard appears, tell the user which project failed and why, and let them choose another project file or go on with a new analysis. A replacement that fails should be handled the same way. Starting without a project, or with one that opens, must stay as it is.

The lines that matter are the ones that decide where the wizard begins. step starts out as Step.PrepareForAnalysis, and if arguments.LoadProject holds something, Document.Load is tried. On success the loaded document goes into _depot and step becomes Step.AfterAnalysisFinished. On any exception an empty catch runs, and Form1 is then created with the first step and the blank document that was put into the depot earlier.

That fallback is sensible as a state, because the depot never ends up empty and the wizard can still be used. What is missing is any word to the user. Someone who names a project expects to land on its results, and instead gets the start of a new analysis with no hint that the file was even looked for. The exception carries the reason, and the empty catch throws it away.

The smallest remedy would be a message box in the catch that states the failure and then carries on. It ends the silence, but leaves the user in a wizard they did not ask for, and the natural next move is to quit and retype the command. Since the usual cause is probably a wrong path, offering to pick another file on the spot is more useful and costs little more.

Timing narrows the choice. I could remember the failure and report it once the windows are up, but by then Form1 already has its step. The step is a constructor argument, so swapping in a project later would mean replacing the form or teaching it to change step. Asking before Form1 exists avoids both: the answer settles the document and the step together, and the wizard is created once with the right values.

The program starts with Application.Run(new ManagerForm(arguments, profilingSettings) { Visible = false }), so the question appears while the constructor is still running, before the main message loop. That is acceptable, since MessageBox and OpenFileDialog each run their own modal loop. The file dialog does need a single-threaded apartment; a forms program's entry point is probably marked for that already, but it is worth checking.

I put the loading into LoadProjectOrAsk, which loops while it has a non-empty path. A successful Document.Load stores the document and returns true. A failure hands the path and the exception's message to AskForAnotherProject, whose result becomes the next path to try. A replacement that fails is therefore reported under its own name and reason, and the user can go on choosing until one loads or they give up.

The question is a Yes/No box. Yes opens a file dialog; No returns null, which ends the loop with false. Cancelling the file dialog also returns null. In each of those cases the depot keeps the blank document, because it is assigned only after Document.Load has returned, and step stays at Step.PrepareForAnalysis. That is exactly today's fallback, now reached by choice, and the text of the question says what No leads to.

Take a LoadProject of C:\work\old.prj where no such file exists, and assume Document.Load throws for it. Today the exception vanishes and Form1 opens at Step.PrepareForAnalysis with a blank document. With the new lines the user sees that C:\work\old.prj could not be opened, followed by the exception's message. If they answer Yes and pick C:\work\new.prj, which loads, the depot holds that document and Form1 opens at Step.AfterAnalysisFinished. If they answer No, the result matches today's.

Take next a LoadProject that is null or empty. Today the IsNullOrEmpty check skips the load. In the new method the same check is the loop condition, so the body never runs, no dialog appears, false comes back and the wizard starts at Step.PrepareForAnalysis. A project that loads at the first attempt also shows no dialog, and gives the same document and step as now.

The file dialog should open where the failed project was expected, since a misspelt name often sits next to the right one. Working out that folder is itself risky: the path may be malformed, which can be the very reason the load failed, and the System.IO.Path methods may throw on it. FindProjectFolder therefore treats any failure, and any folder that does not exist, as an empty string, which leaves the starting place to the dialog. A convenience must not turn a reported problem into a crash.

A file dialog can also move the process's current directory as the user browses. Other arguments may hold relative paths, and those should still mean what they meant when the program was started, so I set RestoreDirectory. For the filter I offer all files, because nothing in the loading lines ties a project to one extension, and a guessed filter could hide the very file the user wants.

I keep catching every exception type, as the present catch does. Document.Load may fail in ways I would only be guessing at, and each of them reaches the fallback today; a narrower list could turn one into a crash at startup. The difference is that the message now gets to the user. The path and the message go in as String.Format arguments, so braces in a file name do no harm.

When a replacement is chosen, arguments.LoadProject still holds the path from the command line. Form1 receives the arguments as well, and I should check that it does not read that value again; it probably relies on the document and the step it is given. I leave the arguments alone rather than rewrite what the caller passed in. The comments about swallowed errors and the blank document need new wording, and the header should mention the question, since it describes how the window sequence begins.

A test of this area should pin down the outcomes rather than the wording. No path gives false and no question; a good path gives true and the loaded document; a bad path answered No gives false with the blank document still in place; a bad path followed by a good one gives true with the second document. Two bad paths in a row should ask twice, naming the second path the second time. The dialogs are opened directly, so these are checks by hand unless a seam is added, which I think is more than this feature warrants. FindProjectFolder can be tried with a malformed path and a missing folder, and both should give an empty string.

@@ -5,7 +5,8 @@
  * holds the form now on screen, and the single `Depot` it shares with every child form carries the
  * analysed `Document` from one step to the next. When an analysis window closes, its application
  * is recorded among the recent apps. Then either the wizard returns, or the configuration files
- * are written and the application ends.
+ * are written and the application ends. A project named on the command line that cannot be opened
+ * is reported before the wizard appears, and the user may choose another one at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         private ProfilingSettings _settings;
         private Arguments _arguments;
 
+        /// <summary>
+        /// Asked when a project cannot be opened; {0} is the path that failed and {1} the reason.
+        /// </summary>
+        private const string ProjectLoadQuestion =
+            "The project \"{0}\" could not be opened.\n\n{1}\n\n" +
+            "Do you want to choose another project? " +
+            "If you choose No, the wizard starts with a new analysis.";
+
         private System.ComponentModel.IContainer components = null;
         private Label label1;
 
@@ -59,8 +68,8 @@
                 ShowInTaskbar = false;
             }
 
-            // A blank document is set first so the depot is never empty, even when loading a
-            // project fails below.
+            // A blank document is set first so the depot is never empty, even when a project
+            // fails to load below and the user does not choose another one.
             _depot.Document = new Document();
             
 
@@ -77,20 +86,12 @@
                     // do not prepare the analysis for a completely new process
                     // but continue as if the analysis was finished
                     Step step = Step.PrepareForAnalysis;
-                    // If loading throws, the error is swallowed: the blank document stays and the
-                    // wizard starts at PrepareForAnalysis as though no project had been given.
-                    if (!String.IsNullOrEmpty(arguments.LoadProject))
+                    // If loading fails, the user is told and may choose another project. When none
+                    // is loaded, the blank document stays and the wizard starts at
+                    // PrepareForAnalysis as though no project had been given.
+                    if (LoadProjectOrAsk(arguments.LoadProject))
                     {
-                        try
-                        {
-                            Document loadedDocument = Document.Load(arguments.LoadProject);
-                            _depot.Document = loadedDocument;
-
-                            step = Step.AfterAnalysisFinished;
-                        }
-                        catch
-                        {
-                        }
+                        step = Step.AfterAnalysisFinished;
                     }
 
                     // start normal analysis wizard
@@ -140,6 +141,56 @@
         }
 
         /// <summary>
+        /// Loads the project into the depot, asking for another path each time one fails. Returns
+        /// false, with the depot's document unchanged, when there is no path left to try.
+        /// </summary>
+        private bool LoadProjectOrAsk(string projectPath)
+        {
+            while (!String.IsNullOrEmpty(projectPath))
+            {
+                try
+                {
+                    _depot.Document = Document.Load(projectPath);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    projectPath = AskForAnotherProject(projectPath, ex.Message);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the project that failed and returns the path of the one chosen instead, or null
+        /// when the user wants none.
+        /// </summary>
+        private string AskForAnotherProject(string failedPath, string reason)
+        {
+            DialogResult answer = MessageBox.Show(
+                String.Format(ProjectLoadQuestion, failedPath, reason),
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                return null;
+            }
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Open project";
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.InitialDirectory = FindProjectFolder(failedPath);
+                // Browsing must not change what relative paths in the other arguments refer to.
+                dialog.RestoreDirectory = true;
+
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
         /// Settings are saved before closing, so recent-app changes made in
         /// RunningAnalysisForm_FormClosed persist; nulling _currentForm first stops the FormClosed
         /// handlers of owned forms from starting another step during Close.
@@ -375,6 +426,24 @@
             runAnalysis.FormClosed += RunningAnalysisForm_FormClosed;
 
             return runAnalysis;
+        }
+
+        /// <summary>
+        /// Gives the folder of a project path, or an empty string when the path is malformed or
+        /// the folder does not exist; the file dialog then picks its own starting place.
+        /// </summary>
+        private static string FindProjectFolder(string projectPath)
+        {
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(
+                    System.IO.Path.GetFullPath(projectPath));
+                return System.IO.Directory.Exists(folder) ? folder : String.Empty;
+            }
+            catch
+            {
+                return String.Empty;
+            }
         }
 
         private void ManagerForm_Load(object sender, EventArgs e)
